Removing goals from a referral can leave its support plan contradicting itself. A goal passed in as a separately loaded copy loses its recommendation links but stays in its area of concern, and a goal held by several areas leaves only the first. Passing an area's own goal list can also fail partway through.

After removal, no area of concern should still hold a removed goal, whichever copy was supplied, and an area's own list should be accepted. Goals in an area that have no ID should go only when that very goal was passed in. Recommendation matching should stay as it is.

RemoveGoalsAsync has two halves that disagree about what makes a goal the same goal. The area-of-concern half asks Goals.Contains(goal) and then calls Goals.Remove(goal), so it depends on the equality of GoalModel, which the present comment describes as matching by reference. The recommendation half compares goal.Id values. As long as callers hand over the very instances that sit in the referral, both halves agree. As soon as a caller holds another copy of a goal with the same ID, only the second half recognises it.

Take an area holding a goal with ID "g1", a recommendation linked to "g1", and a caller passing a different instance whose ID is also "g1". Under the present lines FirstOrDefault finds no area, the goal is skipped, and its place in the plan survives. The ID test then matches the recommendation, so the link is treated as one to remove. The method reports a change, which by its own doc comment means the referral was saved, so the plan probably ends up stored with a goal that is still present but detached from its recommendation. If no recommendation links to the goal, nothing happens at all and the caller gets false.

A second gap lies in the same lookup. FirstOrDefault picks one area, so a goal held by two areas leaves only the first, while the recommendation half makes no such distinction. The present comment states this openly, but I see no reason in these lines for the second area to keep a goal that the caller asked to remove. Given areas A and B both holding "g1", today A loses it and B keeps it; I want both to lose it.

The third weakness is that goalsToRemove is read while the referral changes. If the caller passes an area's own Goals collection, which is probably possible given the IList parameter, the foreach enumerates the same collection that Remove shrinks. The standard list enumerators throw InvalidOperationException on the next step after such a change, so the first goal is gone in memory and the method never gets to the end. Even without that exception, goalIdsToRemove is a lazy Select over the same list, so it would be evaluated after the goals had left and would miss their IDs.

All three come down to settling, before anything is touched, which goals are meant. I therefore copy goalsToRemove into removedGoals and collect the IDs into a HashSet<string> right at the top, and everything afterwards reads only those two. I keep the name goalIdsToRemove, so the recommendation filter continues to call Contains on it with the same default string equality. The set also ends the repeated evaluation that the old comment mentions, though correctness is the reason for it, not speed.

The loop then turns around: instead of looking for an area per goal, it walks every area and picks the goals in it that match. I materialise the matches with ToList before calling Remove, otherwise I would recreate the very enumeration problem I am getting rid of. Because I remove the instance found in the area, not the one the caller supplied, Remove has something it can actually find. With the copy of "g1" from above, the area now loses its goal, the recommendation is matched as before, and the result is true. With no linked recommendation the result becomes true as well, since the area really has changed.

I considered overriding equality on GoalModel so that Contains and Remove would simply work on IDs. That would reach every other place where goals are compared, perhaps including selection in the interface, and it would solve neither the first-area limit nor the live list. Converting the recommendation half to instance matching would be worse, as linked goals are probably separate objects and their IDs are the dependable tie.

Matching by ID carries one risk of its own. If goals can exist without an ID, two unrelated ones would look identical, and removing one would take both. The new IsGoalToRemove check therefore accepts a goal that is itself in removedGoals, exactly as Contains does now, and falls back to the ID only when that ID is neither null nor empty. I leave blank IDs in the set because the recommendation filter compares them today, and I do not want to alter its outcome here.

Some behaviour shifts slightly beyond the fixes. Goals now leave area by area instead of in the order of the caller's list, which matters only to someone watching individual collection changes. If one area holds the same goal twice, both entries go. A goal found in no area is still skipped there, and its ID still counts for the recommendations. The signature and the return type stay, so callers of the method need no adjustment.

Tests should pin down a copy with a matching ID being removed from its area with true returned, both with and without a linked recommendation. Another should place one goal in two areas and expect both to be free of it. A third should pass an area's own Goals collection with two entries and expect it to end empty, with the links to both goals gone and no exception. Finally, two goals with empty IDs in one area, only one of them passed in, should leave the other in place.

@@ -16,10 +16,14 @@
         #region METHODS
 
         /// <summary>
-        /// Removes goals from the referral data and any recommendations that reference them.
+        /// Removes goals from every area of concern that holds them and from any recommendations
+        /// that reference them.
         /// </summary>
         /// <param name="referralModel">The referral containing the goals.</param>
-        /// <param name="goalsToRemove">The collection of goals to remove.</param>
+        /// <param name="goalsToRemove">
+        /// The collection of goals to remove. The goals may be copies of those in the referral, as they
+        /// are matched by ID, and the collection may be one that belongs to the referral itself.
+        /// </param>
         /// <returns>
         /// True if any goals or recommendations were changed and the referral was saved; otherwise, false.
         /// </returns>
@@ -32,20 +36,31 @@
             {
                 GoalsAndRecommendationsModel goalsAndRecommendationsModel = referralModel.Assessment.SupportPlan.GoalsAndRecommendations;
 
+                // Both are captured before anything is removed, because goalsToRemove may be the
+                // goal collection of one of the areas of concern changed below.
+                List<GoalModel> removedGoals = goalsToRemove.ToList();
+                HashSet<string> goalIdsToRemove = removedGoals.Select(goal => goal.Id).ToHashSet();
+
                 // Null or empty goal lists and a missing GoalsAndRecommendations both fall through
                 // to return false with no save.
                 if (goalsAndRecommendationsModel is not null)
                 {
-                    foreach (GoalModel goal in goalsToRemove)
+                    // Every area of concern holding one of the goals loses it, and a goal
+                    // found in none is skipped.
+                    foreach (AreaOfConcernModel areaOfConcern in goalsAndRecommendationsModel.AreasOfConcern)
                     {
-                        // Only the first area of concern holding the goal loses it, and a goal
-                        // found in none is skipped.
-                        AreaOfConcernModel? areaOfConcern = referralModel.Assessment.SupportPlan.GoalsAndRecommendations.AreasOfConcern
-                            .FirstOrDefault(areaOfConcern => areaOfConcern.Goals.Contains(goal));
+                        // ToList materializes the matches before Remove changes the
+                        // collection the filter is reading from.
+                        List<GoalModel> matchingGoals = areaOfConcern.Goals
+                            .Where(goal => IsGoalToRemove(goal, removedGoals, goalIdsToRemove))
+                            .ToList();
 
-                        if (areaOfConcern?.Goals.Remove(goal) is true)
+                        foreach (GoalModel matchingGoal in matchingGoals)
                         {
-                            anyChanges = true;
+                            if (areaOfConcern.Goals.Remove(matchingGoal))
+                            {
+                                anyChanges = true;
+                            }
                         }
                     }
 
@@ -56,11 +71,7 @@
                     // Remove associated recommendation records
                     if (recommendationModels.Count > 0)
                     {
-                        // This sequence is lazy, so it is re-evaluated for every recommendation;
-                        // goals are matched by ID here, not by reference as in the area-of-concern
-                        // lookup.
-                        IEnumerable<string> goalIdsToRemove = goalsToRemove.Select(goal => goal.Id);
-
+                        // Associated goals are matched by ID alone.
                         foreach (RecommendationModel recommendationModel in recommendationModels.Where(
                             recommendationModel => recommendationModel.AssociatedGoals.Any(
                                 recommendationsGoalModel => goalIdsToRemove.Contains(recommendationsGoalModel.Id))))
@@ -86,6 +97,20 @@
             return anyChanges;
         }
 
+        /// <summary>
+        /// Determines whether a goal held by an area of concern is one of the goals to remove.
+        /// </summary>
+        /// <param name="goal">The goal held by the area of concern.</param>
+        /// <param name="removedGoals">The goals to remove.</param>
+        /// <param name="goalIdsToRemove">The IDs of the goals to remove.</param>
+        /// <returns>True if the goal is to be removed; otherwise, false.</returns>
+        private static bool IsGoalToRemove(GoalModel goal, List<GoalModel> removedGoals, HashSet<string> goalIdsToRemove)
+        {
+            // Goals without an ID cannot be told apart by it, so they only match as themselves.
+            return removedGoals.Contains(goal)
+                || (!string.IsNullOrEmpty(goal.Id) && goalIdsToRemove.Contains(goal.Id));
+        }
+
         #endregion
     }
 }
